The code that hides or shows every UI control, and the code that destroys them all, walks the dictionary as key/value pairs although the names are never used. The hiding loop also tests each control's type and then casts the same value again. This buries two very simple operations in noise. Make both loops read plainly, with exactly the same effect on every control, including empty slots.

Both DisableAllUIControls and RemoveAllUIControls iterate over controls as KeyValuePair< string, UIObject >, yet neither ever looks at the key. The loop variable is called obj but is really a pair, so every use has to go through obj.Value. In DisableAllUIControls this is worse, because each branch asks whether obj.Value is a given type and then converts the same value again with as, dereferencing the result straight away. The reader has to match up two type names per branch to be sure that the conversion cannot yield null.

I want to iterate over controls.Values, so that obj is the control itself, and convert once into a typed local that is then compared with null. That single conversion answers the type question and gives me the reference to work with. It also makes the outer null check in DisableAllUIControls redundant: as applied to a null reference gives null, so an empty slot fails both comparisons. In RemoveAllUIControls there is no conversion, only a call to destroy, so the null check has to stay there.

I considered filtering by type with LINQ, but that would need two passes over the collection to cover both types, and it would change the order in which controls are touched for no gain. Pattern matching in the condition would be shorter still, but I would have to check that the project's compiler accepts it, and a plain as works everywhere. I also keep the two type checks independent instead of turning the second into an else. Today a value that satisfied both would have hidden assigned through both types, and I would rather preserve that than rely on how the UI classes are related.

Take a dictionary with "bg" holding a UISprite, "title" holding a UITextInstance and "spare" holding null, and call DisableAllUIControls( true ). Now, "bg" passes the UISprite test and gets hidden set to true, "title" gets the same through the UITextInstance branch, and "spare" is stopped by the outer check. With the new loop, sprite is non-null for "bg", textInstance is non-null for "title", and both locals are null for "spare", so the same assignments happen and nothing throws. For RemoveAllUIControls on that dictionary, destroy is called on "bg" and "title", "spare" is skipped, and controls.Clear() leaves the dictionary empty, before and after alike.

The values come out in the same order as the pairs, and changing the dictionary during the loop is no more permitted than before. Both methods are public and GameBase is subclassed, for instance by RBStateBasedGame, so their names and parameters stay as they are. A test should pin down that hidden follows the argument for a sprite and for a text instance, in both directions, that a null entry is tolerated by both methods, and that the dictionary is empty after removal.

@@ -655,19 +655,19 @@
 
     public void DisableAllUIControls( bool bDisabled )
     {
-        foreach ( KeyValuePair< string, UIObject > obj in controls )
-        {
-            if ( obj.Value != null )
-            {
-                if ( obj.Value is UISprite )
-                {
-                    ( obj.Value as UISprite ).hidden = bDisabled;
-                }
-
-                if ( obj.Value is UITextInstance )
-                {
-                    ( obj.Value as UITextInstance ).hidden = bDisabled;
-                }
+        foreach ( UIObject obj in controls.Values )
+        {
+            // an empty slot converts to null and is skipped by both checks
+            UISprite sprite = obj as UISprite;
+            if ( sprite != null )
+            {
+                sprite.hidden = bDisabled;
+            }
+
+            UITextInstance textInstance = obj as UITextInstance;
+            if ( textInstance != null )
+            {
+                textInstance.hidden = bDisabled;
             }
         }
     }
@@ -675,11 +675,11 @@
     // destroy all ui controls
     public void RemoveAllUIControls()
     {
-        foreach ( KeyValuePair< string, UIObject > obj in controls )
-        {
-            if ( obj.Value != null )
-            {
-                obj.Value.destroy();
+        foreach ( UIObject obj in controls.Values )
+        {
+            if ( obj != null )
+            {
+                obj.destroy();
             }
         }
 
